The layouts in FileFormatSynoLinPDF label the parts of a file name with free-text strings, and several labels say something other than what the part holds. The test date is tagged "height", the birth date is tagged with a date pattern, and the closing type token is tagged "age". A misspelt label also compiles and quietly skips its field. We want each part identified by a name that states its real content and that the compiler checks, so the layouts can be read and extended safely. Every file name must import exactly as it does today.

The class keeps its layout in m_FileFormat, an array of eight strings, and read() asks Array.IndexOf where a given string sits. That position then selects the entry of names to use. The mechanism is sound, but the strings are the only link between the layout and the code that consumes it, and they are poor labels. Nothing ties "orderFormat" in one method to "orderFormat" in another except identical spelling.

The labels are also misleading. The part tagged "height" is parsed as the test date, and the comment above that lookup has to explain as much. The birth date is tagged "dd/mmm/yyyy", which looks like a format string, yet the comment there says a value without a slash is parsed as eight digits in month, day, year order. The last tag, "age", sits at index 7, which is where a full eight-part name carries its type token, such as XML.

The second problem is how a mistake behaves. Array.IndexOf returns -1 for a string that is not in the array, and each lookup is followed by a check that i is at least zero. That check is needed, because the two layouts differ: one has "time" and no "sex", the other has "sex" and no "time". But it also means that a typo in a tag looks exactly like a layout that lacks the field. The value is skipped and nobody is told.

I want a private enum, NamePart, whose members say what the part holds: Order, IDNumber, FirstName, LastName, BirthDate, Sex, TestDate, TestTime and TypeToken. m_FileFormat becomes an array of that type. The member names follow the properties being filled wherever there is one, so a lookup for NamePart.LastName sits directly above the assignment to Patient.LastName. A misspelt member then fails to compile instead of dropping a field.

String constants would be a smaller step, and they would catch typos at the points that use them. They would still leave the array open to any string at all, though, so a literal could creep back in. Merely correcting the words, "height" to "testdate" and so on, fixes the reading problem and leaves the silent failure. The enum deals with both, and it suits a closed set of nine kinds of part.

I also consider folding the lookup and the empty check into a helper that returns the part. It would be shorter in places, but the entries of names are compared with Equals called on the entry itself, so a null entry throws there, while the sex lookup goes straight into a switch. A helper has to carry that difference along carefully, and the date blocks would need reindenting for no gain in meaning. I leave the control flow alone and change only how a part is identified.

Take a name without an underscore, A.B.C.D.01021960.F.03042015.XML.pdf. Today the second layout applies: "first" is at index 2 and yields C, "last" is at 3 and yields D, "dd/mmm/yyyy" is at 4 and yields 01021960, "sex" is at 5 and yields F, and "height" is at 6 and yields 03042015. With the enum, FirstName, LastName, BirthDate, Sex and TestDate sit at 2, 3, 4, 5 and 6, so the same five texts are picked. The birth date is 2 January 1960 and the test date is 4 March 2015 either way.

With an underscore, as in A_1.B.C.D.01021960.03042015..XML.pdf, the first layout applies and the names swap: "last" is at 2 and yields C, "first" is at 3 and yields D. "height" moves to 5 and "time" is at 6, holding an empty part. Under the enum, LastName, FirstName, TestDate and TestTime take positions 2, 3, 5 and 6. This swap is the one thing that is easy to get wrong when rewriting the arrays, so I write the entries one per line, in order, and check them against the old tags.

Array.IndexOf works on an enum array as it does on strings and still returns -1 for an absent member. So asking for Sex in the underscore layout, or for TestTime in the other, keeps taking the path where nothing is assigned. One trap with enums is that the zero value is a real member, here Order, so an unfilled slot would pose as an order. Both arrays declare a size of eight with eight initialisers, and the compiler rejects a mismatch between the two, so no such slot can arise.

The comment before the test-date lookup names the "height" and "time" tags, so it has to be reworded to TestDate and TestTime or it becomes false. The summary on m_FileFormat speaks only of eight tags and their positions, and of null for an unknown token. All of that stays true, since an array of enum values can be null just as an array of strings can. The notes on date forms and on the sex letters move nowhere; I only add short remarks beside the enum members that need them.

Callers are not affected. The import code and the import tests construct the class with a file name and an integer type, and neither argument changes. The field is private and the enum is private as well, so the new names cannot become something other files rely on.

A test should pin down the positions rather than the enum. One name of each layout, with a different text in every part, is enough to show that the order, patient number, first name, last name, birth date and test date land in the right properties, with the sex checked for the layout without an underscore. The underscore case matters most because of the swapped names. A name with empty middle parts is worth keeping beside them, to show that an empty part still leaves its property untouched.

@@ -19,7 +19,28 @@
         /// Eight field tags; a tag's position gives the meaning of the file-name part at the same
         /// index. It stays null for an unknown type token, which read() treats as an error.
         /// </summary>
-        private string[] m_FileFormat;
+        private NamePart[] m_FileFormat;
+
+        /// <summary>
+        /// What one dot-separated part of the file name holds.
+        /// </summary>
+        private enum NamePart
+        {
+            Order,
+            IDNumber,
+            FirstName,
+            LastName,
+            // with '/': day, month abbreviation, year; otherwise MMddyyyy
+            BirthDate,
+            // F, M or U; only in the layout without TestTime
+            Sex,
+            // MMddyyyy, or the start of a date and time that TestTime completes
+            TestDate,
+            // used only when TestDate contains ':'
+            TestTime,
+            // marks the closing part; read() takes the token from the end of the name instead
+            TypeToken
+        }
 
         public FileFormatSynoLinPDF(string fileName, int fileType) : base(fileName, fileType)
         {
@@ -40,10 +61,29 @@
             if (IndexOrderFirst)
             {
                 if (fName.LastIndexOf('_') >= 0)
-                    m_FileFormat = new string[8] { "orderFormat", "id_num", "last", "first", "dd/mmm/yyyy", "height", "time", "age" };
-
+                    m_FileFormat = new NamePart[8]
+                    {
+                        NamePart.Order,
+                        NamePart.IDNumber,
+                        NamePart.LastName,
+                        NamePart.FirstName,
+                        NamePart.BirthDate,
+                        NamePart.TestDate,
+                        NamePart.TestTime,
+                        NamePart.TypeToken
+                    };
                 else
-                    m_FileFormat = new string[8] { "orderFormat", "id_num", "first", "last", "dd/mmm/yyyy", "sex", "height", "age" };
+                    m_FileFormat = new NamePart[8]
+                    {
+                        NamePart.Order,
+                        NamePart.IDNumber,
+                        NamePart.FirstName,
+                        NamePart.LastName,
+                        NamePart.BirthDate,
+                        NamePart.Sex,
+                        NamePart.TestDate,
+                        NamePart.TypeToken
+                    };
 
             }
         }
@@ -98,22 +138,22 @@
 
             // Each tag's position picks its part, and an empty part leaves the existing value as
             // it is. In the example above, "A" becomes Order and "B" becomes IDNumber.
-            i = Array.IndexOf(m_FileFormat, "orderFormat");
+            i = Array.IndexOf(m_FileFormat, NamePart.Order);
             if (i >= 0)
                 if (!names[i].Equals(""))
                     Order = names[i];
 
-            i = Array.IndexOf(m_FileFormat, "id_num");
+            i = Array.IndexOf(m_FileFormat, NamePart.IDNumber);
             if (i >= 0)
                 if (!names[i].Equals(""))
                     Patient.IDNumber = names[i];
 
-            i = Array.IndexOf(m_FileFormat, "first");
+            i = Array.IndexOf(m_FileFormat, NamePart.FirstName);
             if (i >= 0)
                 if (!names[i].Equals(""))
                     Patient.FirstName = names[i];
 
-            i = Array.IndexOf(m_FileFormat, "last");
+            i = Array.IndexOf(m_FileFormat, NamePart.LastName);
             if (i >= 0)
                 if (!names[i].Equals(""))
                     Patient.LastName = names[i];
@@ -121,7 +161,7 @@
             // A part containing '/' is parsed as day, English month abbreviation and year;
             // otherwise it is parsed as eight digits: month, day, year. A failure is rethrown with
             // only the original message kept.
-            i = Array.IndexOf(m_FileFormat, "dd/mmm/yyyy");
+            i = Array.IndexOf(m_FileFormat, NamePart.BirthDate);
             if (i >= 0)
                 if (!names[i].Equals(""))
                 {
@@ -140,7 +180,7 @@
                 }
             // Only the underscore-free layout has this tag. F, M and U map to 2, 1 and 0; any
             // other text leaves Sex unchanged.
-            i = Array.IndexOf(m_FileFormat, "sex");
+            i = Array.IndexOf(m_FileFormat, NamePart.Sex);
             if (i >= 0)
                 switch (names[i])
                 {
@@ -156,11 +196,10 @@
                     default:
                         break;
                 }
-            // The part at the "height" position is parsed as the test date. If it contains ':', it
-            // is joined to the "time" part and parsed with a time of day; when the layout has no
-            // "time" tag, TestDateTime is left unset. Without ':', it is parsed as eight digits:
-            // month, day, year.
-            i = Array.IndexOf(m_FileFormat, "height");
+            // If the TestDate part contains ':', it is joined to the TestTime part and parsed with
+            // a time of day; when the layout has no TestTime tag, TestDateTime is left unset.
+            // Without ':', it is parsed as eight digits: month, day, year.
+            i = Array.IndexOf(m_FileFormat, NamePart.TestDate);
             if (i >= 0)
                 if (!names[i].Equals(""))
                 {
@@ -169,7 +208,7 @@
                         cIndex = names[i].IndexOf(':');
                         if (cIndex >= 0)
                         {
-                            int i1 = Array.IndexOf(m_FileFormat, "time");
+                            int i1 = Array.IndexOf(m_FileFormat, NamePart.TestTime);
                             if (i1 >= 0)
                                 if (!names[i1].Equals(""))
                                     TestDateTime = DateTime.ParseExact(names[i] + names[i1], "MM/dd/yyyyHH:mm:ss", CultureInfo.InvariantCulture);
